When the hero stat panel is repainted after an upgrade, equipment change or fairy change, every line just gets new text and nothing draws attention to what moved. The player has to remember the old numbers to see what an upgrade did. After a repaint, the panel should tint each stat line, and the story-completion percentage, whose text actually changed. Lines that did not change keep their normal color. The very first paint must not tint anything. The panel also needs a way to drop the highlight without repainting, because refresh type 1 currently does nothing.

Today `CellUpdate` writes twelve stat lines into `StatLabelList` and one line into `StoryCompleteAccPercentLabel`, each by assigning `.text` directly. `UpdateData(0)` calls it again and `UpdateData(1)` is an empty case. So a repaint overwrites every label with fresh text and leaves their colors alone. A player who has just raised attack sees the same-looking panel with different digits. This panel exists to show the hero's stats, so showing what changed belongs to its own job and is not a generic concern.

The simplest reliable signal for "this line changed" is the text itself. I could compare the numbers instead. But `GetHeroStatToLevel`, `GetEquipAbility` and `GetFairyAbility` come from elsewhere, and their return types are not settled here: some results are cast to `long` and others are passed raw into `string.Format`. Comparing the formatted string avoids any assumption about those types. It also matches what the player sees. If a fairy value moves by an amount too small to show after formatting, the line looks identical, and tinting it would be misleading.

So every assignment in `CellUpdate` goes through one small private helper. The helper takes the label and the new text. If a paint has already finished and the label's current text differs from the new text, it sets the label's color to a tint. Then it sets the text. A label whose text is unchanged keeps whatever color it has. All thirteen assignments use it, including the story-completion line, so the whole panel behaves the same way. The format calls themselves stay exactly as they are, with the same arguments, casts and format strings, so the text each label ends up with is unchanged.

The tint has to be undone, which means the label's normal color must be known. I capture the colors once, on the first `CellUpdate`, before anything is tinted. The array is sized `StatLabelList.Length + 1`, and the extra last slot holds `StoryCompleteAccPercentLabel`. Sizing it from the array length rather than a fixed 12 means a list with more than the documented minimum of labels still restores correctly. The extra labels are simply never painted and so never tinted.

There is a timing question: how long does a tint last? One option is to keep a line tinted until something explicitly clears it, so that two upgrades in a row leave both lines lit. I prefer that each repaint shows only what that repaint changed. So from the second paint on, `CellUpdate` first restores every label to its captured color and then paints. A repaint with nothing new therefore also clears old highlights. That feels right for a panel that refreshes when the player acts.

The first paint must never tint. In `Start`, `CellUpdate` runs right after the format strings load. At that point the labels hold whatever placeholder text the prefab had, and every one of them would compare as different. A boolean that becomes true only at the end of `CellUpdate` handles this. It is separate from the color array on purpose. The array is filled at the top of the first paint, so its being non-null cannot mean "a paint has finished".

Refresh type 1 is the natural home for clearing the highlight without repainting. It is already a recognised value that does nothing. Making it restore the captured colors gives callers a way to drop the highlight, for example when the panel is hidden, without re-querying `DataManager`. The restore routine returns early if no colors have been captured yet. So an `UpdateData(1)` that arrives before the first paint is still a no-op, as it is today. Other refresh values keep falling through the switch untouched.

The tint color is a public `Color` field defaulting to `Color.green`, so it can be adjusted in the inspector per prefab. `Color` comes from `UnityEngine`, which the file already imports, so no new using is needed. Setting `.color` on a `UILabel` uses the ordinary widget color that NGUI labels expose, so I call nothing that the label type does not already provide.

Here is a worked example. Say the attack stat is 1000 and `GetEquipAbility(0)` is 0.15, so the bonus line is formatted from 150. After an upgrade the stat is 1100, and the bonus becomes 165. Under the present code, lines 0 and 1 get new text and the panel looks otherwise the same. Under the new code, the repaint first restores all thirteen labels, then lines 0 and 1 compare as different and take the tint. Lines 2 through 11 and the story line produce the same strings as before and keep their normal colors.

A second example is the critical row. Line 5 shows `GetEquipAbility(3)` directly. If an equipment change leaves that value alone while the attack ability changes, line 5 stays its normal color and only the attack-related lines light up. A later `UpdateData(1)` puts lines 0 and 1 back to their captured colors without touching any text.

There are a few edge cases. The colors are captured during the first `CellUpdate`, and in `Start` that runs before the `SetFont` loop. If `SetFont` also touched color, the captured value would be the pre-font one. It probably only assigns the font, but that still has to be checked. The existing comment in `CellUpdate` says `UpdateData` can run before `Start`. In that case the call from `UpdateData(0)` finds the format strings still null, so `string.Format` throws before `hasPainted` is set, and the later call from `Start` tints nothing. I leave that path otherwise as it is.

Some comments become false and need mending. The header comment says only that `UpdateData` with 0 repaints, so it should mention the highlighting. The summary on `UpdateData` says 1 and other values leave the panel unchanged, which is no longer true for 1. The comment saying the story line reads `DataManager.instance` rather than the cached `DM` stays true, because that argument is unchanged. The field comment about needing at least 12 labels also still holds.

Nothing a caller passes changes shape. `UpdateData` keeps its signature and `CellUpdate` stays public with no parameters. The only observable difference is label color after a repaint and after refresh type 1. That difference is exactly what is asked for. The helper and the restore routine stay private, so no new public surface appears beyond the inspector color.

A test should pin down several things. After the first paint, every label still has its captured color. After a repaint where only the `Att` stat changed, exactly `StatLabelList[0]` and `[1]` carry the tint. A further repaint with identical data returns every label to its normal color. `UpdateData(1)` restores colors without changing any label's text. And `UpdateData(1)` before any paint changes neither text nor color.

@@ -1,7 +1,9 @@
 /*
  * Fills the hero stat panel. Each stat gets a base value line and a bonus line, and the panel adds
  * a story-completion percentage. Start loads the localized format strings and then paints, and
- * UpdateData with 0 repaints with current DataManager values.
+ * UpdateData with 0 repaints with current DataManager values. From the second paint on, every line
+ * whose text differs from what it showed is tinted, so the player can see what a change moved;
+ * UpdateData with 1 drops the tint without repainting.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	public UILabel StoryCompleteRewardTextLabel;
 	public UILabel AttackTextLabel;
     public UILabel DefTextLabel;
+    /// <summary>
+    /// Tint for a stat line, or the story percent line, whose text changed on the latest repaint.
+    /// </summary>
+    public Color ChangedStatColor = Color.green;
     private string att;
     private string swordatt;
     private string cri;
@@ -34,6 +40,12 @@
     /// Groups thousands and appends a percent sign. For example, 12345 becomes "12,345%".
     /// </summary>
     private string StoryCompleteString = "{0:#,##0}%";
+
+    // Normal colors of the stat labels, captured on the first paint. The last slot belongs to
+    // StoryCompleteAccPercentLabel.
+    private Color[] defaultLabelColors;
+    // False until the first paint finishes, so the first paint never tints anything.
+    private bool hasPainted;
 
     // Use this for initialization
     void Start () {
@@ -72,7 +84,9 @@
 	}
 
 	/// <summary>
-	/// Only 0 repaints the stats. 1 and other values leave the panel unchanged.
+	/// 0 repaints the stats and tints every line whose text changed since the previous paint.
+	/// 1 puts all lines back to their normal colors without repainting. Other values leave the
+	/// panel unchanged.
 	/// </summary>
 	public override void UpdateData(int refreshType)
 	{
@@ -82,7 +96,7 @@
                 CellUpdate();
                 break;
             case 1:
-
+                RestoreLabelColors();
                 break;
         }
     }
@@ -94,36 +108,79 @@
 		{
 			DM = DataManager.instance;
         }
-        StatLabelList[0].text = string.Format(att, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Att));
+        // Colors are captured once, before any tint is applied. From the second paint on, every
+        // label first goes back to its own color so only lines changed by this paint are tinted.
+        if (defaultLabelColors == null)
+        {
+            defaultLabelColors = new Color[StatLabelList.Length + 1];
+            for (int i = 0; i < StatLabelList.Length; ++i)
+            {
+                defaultLabelColors[i] = StatLabelList[i].color;
+            }
+            defaultLabelColors[StatLabelList.Length] = StoryCompleteAccPercentLabel.color;
+        }
+        else
+        {
+            RestoreLabelColors();
+        }
+
+        PaintLabel(StatLabelList[0], string.Format(att, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Att)));
         // Equipment bonus is the base stat times GetEquipAbility(0), truncated to a whole number.
         // For example, 1000 × 0.15 gives 150.
-        StatLabelList[1].text = string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Att) * DM.GetEquipAbility(0)));
+        PaintLabel(StatLabelList[1], string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Att) * DM.GetEquipAbility(0))));
 
 
-        StatLabelList[2].text = string.Format(swordatt, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.SwordAtt));
+        PaintLabel(StatLabelList[2], string.Format(swordatt, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.SwordAtt)));
         // This bonus multiplies by the value of the Attaker fairy, while the heal bonus below uses
         // the Healer fairy. Both read FairyAbilityType.AddHeal10Percent.
-        StatLabelList[3].text = string.Format(accString, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.SwordAtt) * DM.GetFairyAbility(DefineEnum.FairyType.Attaker,DefineEnum.FairyAbilityType.AddHeal10Percent));
+        PaintLabel(StatLabelList[3], string.Format(accString, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.SwordAtt) * DM.GetFairyAbility(DefineEnum.FairyType.Attaker,DefineEnum.FairyAbilityType.AddHeal10Percent)));
 
         // Critical uses the overload with no stat type. Its bonus line shows GetEquipAbility(3)
         // directly, not multiplied by the stat.
-        StatLabelList[4].text = string.Format(cri, DM.GetHeroStatToLevel() );
-        StatLabelList[5].text = string.Format(criString, DM.GetEquipAbility(3) );
+        PaintLabel(StatLabelList[4], string.Format(cri, DM.GetHeroStatToLevel() ));
+        PaintLabel(StatLabelList[5], string.Format(criString, DM.GetEquipAbility(3) ));
 
-        StatLabelList[6].text = string.Format(hp, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp) );
-        StatLabelList[7].text = string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp) * DM.GetEquipAbility(1)) );
+        PaintLabel(StatLabelList[6], string.Format(hp, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp) ));
+        PaintLabel(StatLabelList[7], string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Hp) * DM.GetEquipAbility(1)) ));
 
 
-        StatLabelList[8].text = string.Format(def, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Def) );
-        StatLabelList[9].text = string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Def) * DM.GetEquipAbility(2)) );
+        PaintLabel(StatLabelList[8], string.Format(def, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Def) ));
+        PaintLabel(StatLabelList[9], string.Format(equipmentString, (long)(DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Def) * DM.GetEquipAbility(2)) ));
 
 
-        StatLabelList[10].text = string.Format(heal, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Heal) );
-        StatLabelList[11].text = string.Format(accString, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Heal)* DM.GetFairyAbility(DefineEnum.FairyType.Healer, DefineEnum.FairyAbilityType.AddHeal10Percent) );
+        PaintLabel(StatLabelList[10], string.Format(heal, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Heal) ));
+        PaintLabel(StatLabelList[11], string.Format(accString, DM.GetHeroStatToLevel(DefineEnum.HeroStatType.Heal)* DM.GetFairyAbility(DefineEnum.FairyType.Healer, DefineEnum.FairyAbilityType.AddHeal10Percent) ));
 
 
         // Reads DataManager.instance directly, not the cached DM.
-        StoryCompleteAccPercentLabel.text = string.Format(StoryCompleteString, DataManager.instance.StoryGoldBonus());
+        PaintLabel(StoryCompleteAccPercentLabel, string.Format(StoryCompleteString, DataManager.instance.StoryGoldBonus()));
 
+        hasPainted = true;
 	}
+
+    // Sets a label's text. After the first paint, a label whose text differs from what it showed
+    // takes ChangedStatColor; a label whose text is the same keeps its current color.
+    void PaintLabel(UILabel label, string text)
+    {
+        if (hasPainted && label.text != text)
+        {
+            label.color = ChangedStatColor;
+        }
+        label.text = text;
+    }
+
+    // Puts every stat label and the story percent label back to the color captured on the first
+    // paint. Does nothing before the first paint, since no colors are known yet.
+    void RestoreLabelColors()
+    {
+        if (defaultLabelColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < StatLabelList.Length; ++i)
+        {
+            StatLabelList[i].color = defaultLabelColors[i];
+        }
+        StoryCompleteAccPercentLabel.color = defaultLabelColors[StatLabelList.Length];
+    }
 }
